A unit's list of touching units loses entries too early. When another unit both collides with it and overlaps one of its triggers, or touches it through more than one contact, the first exit event removes that unit even though it is still touching. Anything reading collisionUnitList then acts as if the contact were over. A unit should stay listed, once only, until its last collision or trigger contact has ended. A unit that gets disabled should still disappear at once from the lists of the moving units it touches, whatever contacts were open.

collisionUnitList is meant to answer one question: which units does this one touch right now. Four events from us feed it, an enter and an exit for collisions and the same pair for triggers. All four go to just two handlers, because the trigger events are subscribed to OnCollisionUnitEnter and OnCollisionUnitExit. The comment in OnStart gives the reason, which is that a unit that both collides and triggers should be listed once.

Entering works as intended. OnCollisionUnitEnter adds the unit only if the list does not contain it, so a second enter changes nothing. The trouble is that the second enter also leaves no trace. OnCollisionUnitExit removes the unit as soon as any exit arrives, with no way of knowing that another contact with the same unit is still open. The list remembers that there is a contact, but not how many there are.

Take unit A with both a solid collider and a wider trigger, and unit B walking into it. The trigger enter puts B in the list, and the collision enter finds B there and does nothing. Now B steps back a little, so the collision ends but the overlap does not. Under the present lines the collision exit removes B and the list holds zero entries, although B is still inside the trigger. When the trigger exit finally comes, there is nothing left to remove.

With contacts counted, the same sequence leaves one trigger contact and one collision contact recorded for B after the two enters. The collision exit closes the collision contact, the trigger contact remains, and B stays in the list. The trigger exit then closes the last one and B goes. At every point the list agrees with what is physically happening, and B never appears in it twice.

The same flaw applies inside a single kind. If us raises an enter for each collider pair, which is probable but still has to be checked, a unit with two colliders produces two collision enters and later two collision exits. Today the first of those exits drops it. With a count of two, the first exit brings it down to one and the second removes the unit. If us already raises one event per unit, the count simply never goes above one and nothing is lost.

The simplest alternative would be to let collisionUnitList hold duplicates, one entry per contact, since List.Remove takes out one occurrence at a time. I reject that because the list is public, and the present handlers guarantee that a unit appears in it once. Code that loops over it would suddenly handle the same unit twice. The counts therefore belong beside the list, and the list keeps its type, its name and its no-duplicates rule.

A single counter per unit would fix the example above, but I prefer one dictionary for collisions and one for triggers. The reason is unmatched exits. OnEnable and OnDisable both wipe the record, so an exit can arrive for a contact that was opened before the wipe. With a shared counter, a stale trigger exit would use up a fresh collision contact and drop a unit that is still touching. Kept apart, a trigger exit with no open trigger contact leaves the collision count alone.

The handlers themselves stay thin. Each of the four events gets its own method that names the dictionary it belongs to, and the common work sits in AddContact and RemoveContact. AddContact raises the count and then performs the same containment check as today before adding to the list. RemoveContact lowers the count, forgets the unit in that dictionary when the last contact of that kind closes, and takes it off the list only when neither dictionary knows it any more.

OnDisable needs particular care. It currently calls OnCollisionUnitExit on every touching MovingUnit, passing itself, and that works because one exit always removes the unit. Once exits are counted, the same call would close only one collision contact, and a disabled unit with an open trigger contact would linger in its neighbour's list. So disabling has to mean something stronger than one exit: DropUnit forgets both counts and the list entry together.

Any exit events that arrive after that are harmless. Physics may still report the end of the contact once the unit goes away, and by then RemoveContact finds no count for it in either dictionary. It removes nothing from the dictionaries, and removing an absent unit from the list is also a no-op. The reverse order is fine as well, since a unit whose contacts have all closed is no longer in the list that OnDisable walks. Entries that are not MovingUnit are still skipped there, as they have no contact record.

The list and the counts must be emptied together. If OnEnable cleared only the list, old counts would survive into the next activation, and a unit that enters once and exits once would stay listed for good. ClearContacts does all three clears and serves both OnEnable and the end of OnDisable. Because the list is public, other code might also take an entry out by hand. In that case the next enter puts it back, since AddContact checks the list and not the count.

The cost of counting is that it trusts enters and exits to come in pairs. Today a missing exit is covered up by any other exit for that unit, whereas with counts a lost one would keep the unit listed until it is disabled or this unit is reset. I accept that, because the present leniency is exactly what makes the list wrong. It is still worth confirming that us forwards exits as consistently as enters, including when a single collider is switched off.

For subclasses and callers nothing changes in shape. RoleUnit derives from MovingUnit and its OnStart calls base.OnStart, so it gets the new subscriptions without being touched. The new members are private, so they add nothing to the public surface. The one difference a reader of the list can notice is the one wanted: a unit remains in it while a second contact is open. The header comment and the one in OnStart have to say that, as they now describe only the absence of duplicates.

A test should drive the four events directly. A trigger enter, a collision enter and a collision exit must leave exactly one entry, and the trigger exit must then empty the list. Two collision enters followed by one exit must also keep the unit. A stray trigger exit during an open collision must change nothing. Finally, disabling a unit with both kinds of contact open must remove it from its neighbour's list immediately, and a later exit for it must pass without error.

@@ -1,8 +1,10 @@
 /*
  * Unit backed by a Rigidbody2D that keeps a list of the units it currently touches and caps force
  * applications per fixed step. Collision and trigger enter and exit events from us feed one list
- * with no duplicates. On disable, it asks each touching MovingUnit to drop it, then clears its own
- * list. AddForce counts applications, and the counter is reset after each base fixed update.
+ * with no duplicates. Open contacts are counted per unit and per kind, and a unit leaves the list
+ * when its last contact ends. On disable, it asks each touching MovingUnit to drop it whatever
+ * contacts are open, then clears its own list and counts. AddForce counts applications, and the
+ * counter is reset after each base fixed update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     int addForceNumber;
 
     public List<Unit> collisionUnitList = new List<Unit>();
+
+    // Number of open contacts per unit. A unit has a key only while it has a contact of that kind,
+    // and stays in collisionUnitList while it has a key in either dictionary.
+    Dictionary<Unit, int> collisionContacts = new Dictionary<Unit, int>();
+    Dictionary<Unit, int> triggerContacts = new Dictionary<Unit, int>();
+
     protected override void OnAwake()
     {
         r2d = GetComponent<Rigidbody2D>();
@@ -36,10 +44,10 @@
         us.E_OnCollisionUnitEnter += OnCollisionUnitEnter;
         us.E_OnCollisionUnitExit += OnCollisionUnitExit;
 
-        // Triggers share the collision handlers, so a unit that both collides and triggers is
-        // listed once.
-        us.E_OnTriggerUnitEnter += OnCollisionUnitEnter;
-        us.E_OnTriggerUnitExit += OnCollisionUnitExit;
+        // Triggers are counted apart from collisions but feed the same list, so a unit that both
+        // collides and triggers is listed once, until both kinds of contact have ended.
+        us.E_OnTriggerUnitEnter += OnTriggerUnitEnter;
+        us.E_OnTriggerUnitExit += OnTriggerUnitExit;
     }
     protected override void OnCreateEnd()
     {
@@ -55,23 +63,50 @@
     }
     private void OnEnable()
     {
-        collisionUnitList.Clear();
+        ClearContacts();
     }
     private void OnDisable()
     {
-        // Entries that are not MovingUnit are skipped, since only MovingUnit has the exit handler
-        // to call.
+        // Entries that are not MovingUnit are skipped, since only MovingUnit keeps a contact
+        // record to be dropped from.
         for (int i = 0;i < collisionUnitList.Count;i++)
         {
             if(collisionUnitList[i] as MovingUnit)
             {
-                ((MovingUnit)collisionUnitList[i]).OnCollisionUnitExit(this);
+                ((MovingUnit)collisionUnitList[i]).DropUnit(this);
             }
         }
+        ClearContacts();
+    }
+    // Forgets the unit at once, however many contacts with it are open. Exit events that arrive
+    // for it afterwards find nothing to close.
+    void DropUnit(Unit unit)
+    {
+        collisionContacts.Remove(unit);
+        triggerContacts.Remove(unit);
+        collisionUnitList.Remove(unit);
+    }
+    void ClearContacts()
+    {
+        collisionContacts.Clear();
+        triggerContacts.Clear();
         collisionUnitList.Clear();
     }
     void OnCollisionUnitEnter(Unit unit)
     {
+        AddContact(collisionContacts, unit);
+    }
+    void OnTriggerUnitEnter(Unit unit)
+    {
+        AddContact(triggerContacts, unit);
+    }
+    void AddContact(Dictionary<Unit, int> contacts, Unit unit)
+    {
+        // count is 0 when the unit has no open contact of this kind yet.
+        int count;
+        contacts.TryGetValue(unit, out count);
+        contacts[unit] = count + 1;
+
         if(!collisionUnitList.Contains(unit))
         {
             collisionUnitList.Add(unit);
@@ -79,7 +114,26 @@
     }
     void OnCollisionUnitExit(Unit unit)
     {
-        if(collisionUnitList.Contains(unit))
+        RemoveContact(collisionContacts, unit);
+    }
+    void OnTriggerUnitExit(Unit unit)
+    {
+        RemoveContact(triggerContacts, unit);
+    }
+    void RemoveContact(Dictionary<Unit, int> contacts, Unit unit)
+    {
+        // An exit without a matching enter closes nothing of the other kind.
+        int count;
+        if (contacts.TryGetValue(unit, out count) && count > 1)
+        {
+            contacts[unit] = count - 1;
+        }
+        else
+        {
+            contacts.Remove(unit);
+        }
+
+        if(!collisionContacts.ContainsKey(unit) && !triggerContacts.ContainsKey(unit))
         {
             collisionUnitList.Remove(unit);
         }
